The multi-select query fields always fill the editor with key codes. A user who picks two offices sees their ids, not their names, and has to remember what each code means. A caller should be able to choose which column of the data source the editor text is taken from, for all three multi-select helpers, and to rebuild the same text from stored keys alone. The dictionary helper should then list both code and name in the dialog. A key with no name still shows as its code. Tag keeps holding keys, and existing calls keep their present text.

The helpers treat the text of a ButtonEdit and its Tag as two views of one selection. On OK, ButtonEditShowMultiSelect sets Text by joining the key column of form.ReturnValue with commas, then stores that table in Tag. ButtonEditShowMultiSelect2 does the same with the table it refills. Both pass key to StringConnecter, so the one argument that identifies a row also decides what the user reads. That coupling is the cause of the awkwardness.

The dictionary variant goes further. It passes dict as both the field and the key, and its own comment says the editor text lists codes while dictName only feeds the captions and title. A caller has no argument with which to ask for anything friendlier, even if the dictionary table has a readable column beside the code.

The office field is the clearest case. SelectCustomer passes RepOffice_ID and RepOffice_Abv as fields and RepOffice_ID as the key. The caller already knows about the short name, yet the editor can only ever receive ids. Passing RepOffice_Abv as the key is no way out, because the key also names the column that identifies the selection, and the condition records are written from RepOffice_ID.

So the display column needs to be a separate argument. The tempting shortcut is to call StringConnecter on form.ReturnValue with the display column in place of the key. I don't want to rely on that. It would probably work in ButtonEditShowMultiSelect, if the returned table carries the source's columns, but that still has to be checked in the form. It clearly fails in ButtonEditShowMultiSelect2, where only row[key] is filled from the returned row.

Looking the name up in the data source avoids both problems. dataSource is already a parameter of each method, and the key is all that is needed to find the right row. One StringConnecter overload can take the selected rows, the key column, the separator, the source and the display column, and both dialog methods can use it. Tag keeps its shape, so nothing that reads keys from it has to learn about names.

The lookup also serves a second need. Callers rebuild editor text outside the dialog: SelectCustomer calls StringConnecter on a City table with the City column. A table restored that way probably holds nothing but the key. If a field shows names after a pick but codes after being reopened, the option is worse than useless. With the overload public, a caller that opts in can rebuild the same text from bare keys and the source.

Restored keys raise a typing question. A stored condition value is probably a string, while the same key in the source may be an integer. Comparing the raw objects would then miss every row. I convert both sides with ConvertToString and trim them before using them as dictionary keys, so an integer 3 in the source and the string "3" in the selection meet. The comparison stays case sensitive, which is the plain behaviour of a string dictionary.

Take a source with RepOffice_ID 01 and 02 and RepOffice_Abv North and South, and a user who picks both. Today the text is "01,02" whichever fields the dialog offers. With RepOffice_Abv as the display column, the new lines map 01 to North and 02 to South and give "North,South". Tag still holds the rows for 01 and 02, as before.

Now suppose the stored selection is 01 and 07, and 07 is no longer in the source. Dropping it would hide an active condition from the user, which is dangerous in a query form. I fall back to the code, so the text reads "North,07". The same fallback covers a source row whose name is blank. If the source repeats a key, the first row wins, which keeps the result predictable and avoids an exception from adding the same dictionary key twice.

For joining, I keep the rule the existing method uses: the separator is left out while the result is still empty. A different treatment of blanks in the overload would make the two methods disagree for no stated reason. A blank can now only appear when the key itself is blank and no name is found for it, because any other missing name becomes its code.

Compatibility comes from leaving every present signature in place. The five-argument dialog methods forward to the longer ones with key as the display column, and when the display column equals the key the new StringConnecter overload hands straight over to the three-argument one. The existing path therefore never builds a lookup and never reads the source for names, and its text is the same as now. I prefer overloads to optional parameters here because they work with any language version the project may be built with, and the argument counts differ, so no call becomes ambiguous.

The dictionary overload needs slightly more than a column name. If the editor shows names, the dialog should let the user see them next to the codes, so it takes a caption as well and passes both columns and both captions as comma-separated pairs. That is the same form the office call already uses. The display column has to differ from the code there, or the dialog would be asked for the same column twice, so the parameter comment says so.

One limit is worth accepting. A name may itself contain a comma, and two entries may share a name, so the text can no longer be split back into a selection. Text meant for reading need not support that, since Tag holds the keys. Whether any form parses the editor text should still be checked before that field opts in. The header comment says Text receives key values, which stops being the whole truth, so it has to mention the display field.

Tests can stay on StringConnecter, which needs no dialog. They should pin that names come out in selection order, that an integer source key matches a string selection, that an unknown key and a blank name both give the code, and that a repeated source key uses its first row. A null selection should give an empty string. Passing the key as its own display column should equal the three-argument result, including for values "", "A", "", "B", which give "A,,B". For the dialogs, a manual check of each of the three helpers with and without the display column is enough.

@@ -1,12 +1,14 @@
 /*
  * Helpers for DevExpress ButtonEdit query fields and their search conditions. The multi-select
  * methods open a MultiSelectForm over a DataTable, seed it from the DataTable held in the editor's
- * Tag, and on OK put the chosen rows back into Tag and their key values, joined by commas through
- * StringConnecter, into Text. ConvertConditionTable and AddConditionRecord work in opposite
+ * Tag, and on OK put the chosen rows back into Tag and their key values, or the matching values of
+ * a display field, joined by commas through StringConnecter, into Text.
+ * ConvertConditionTable and AddConditionRecord work in opposite
  * directions: one splits a flat GroupID/FieldName/Value condition table into one-column tables
  * inside a DataSet, the other appends such tables' values back as condition rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using Torvoza.Fgs.Agent;
@@ -42,6 +44,48 @@
         }
 
         /// <summary>
+        /// 联结字段内容，按Key值从数据源中取显示字段
+        /// </summary>
+        /// <param name="dt">记录集，只需包含Key字段</param>
+        /// <param name="keyField">Key字段名</param>
+        /// <param name="separator">分隔符</param>
+        /// <param name="source">数据源，包含Key字段和显示字段</param>
+        /// <param name="displayField">显示字段名</param>
+        /// <returns></returns>
+        public static string StringConnecter(DataTable dt, string keyField, string separator, DataTable source, string displayField)
+        {
+            // Showing the key itself needs no lookup.
+            if (displayField == keyField)
+                return StringConnecter(dt, keyField, separator);
+            if (dt == null)
+                return "";
+
+            // Keys are compared as trimmed strings, because a table restored from conditions holds
+            // strings whatever the key type of the source is.
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            foreach (DataRow r in source.Rows)
+            {
+                string code = Torvoza.Core.ConvertService.ConvertToString(r[keyField]).Trim();
+                // The first row wins when the source repeats a key.
+                if (!names.ContainsKey(code))
+                    names.Add(code, Torvoza.Core.ConvertService.ConvertToString(r[displayField]).Trim());
+            }
+
+            string result = "";
+            foreach (DataRow r in dt.Rows)
+            {
+                string code = Torvoza.Core.ConvertService.ConvertToString(r[keyField]).Trim();
+                string str;
+                // A key without a name shows as its code, so no selected value is hidden.
+                if (!names.TryGetValue(code, out str) || str == "")
+                    str = code;
+                result += result == "" ? str : (separator + str);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Button Edit显示多选框
         /// </summary>
         /// <param name="dictType">字典类型</param>
@@ -54,6 +98,22 @@
             // dict serves as both the shown field and the key, so the editor text lists codes;
             // dictName only feeds the captions and title.
             ButtonEditShowMultiSelect(bte, dt, dict, dictName, dict);
+        }
+
+        /// <summary>
+        /// Button Edit显示多选框，文本显示指定字段
+        /// </summary>
+        /// <param name="dictType">字典类型</param>
+        /// <param name="bte">ButtonEdit</param>
+        /// <param name="dict">内容代码</param>
+        /// <param name="dictName">内容名称</param>
+        /// <param name="displayField">文本显示的字段名，须与内容代码不同</param>
+        /// <param name="displayName">显示字段的名称</param>
+        public static void ButtonEditShowMultiSelectDict(string dictType, ButtonEdit bte, string dict, string dictName, string displayField, string displayName)
+        {
+            DataTable dt = Generic.GetTableData(dictType);
+            // The dialog lists code and name side by side; the code stays the key.
+            ButtonEditShowMultiSelect(bte, dt, dict + "," + displayField, dictName + "," + displayName, dict, displayField);
         }
 
         /// <summary>
@@ -65,6 +125,20 @@
         /// <param name="fieldName">数据源显示的字段名称</param>
         /// <param name="key">回传数据集中的Key值</param>
         public static void ButtonEditShowMultiSelect(ButtonEdit bte, DataTable dataSource, string field, string fieldName, string key)
+        {
+            ButtonEditShowMultiSelect(bte, dataSource, field, fieldName, key, key);
+        }
+
+        /// <summary>
+        /// Button Edit显示多选框，文本显示指定字段
+        /// </summary>
+        /// <param name="bte">ButtonEdit</param>
+        /// <param name="dataSource">数据源</param>
+        /// <param name="field">数据源中的字段名</param>
+        /// <param name="fieldName">数据源显示的字段名称</param>
+        /// <param name="key">回传数据集中的Key值</param>
+        /// <param name="displayField">文本显示的字段名，须在数据源中</param>
+        public static void ButtonEditShowMultiSelect(ButtonEdit bte, DataTable dataSource, string field, string fieldName, string key, string displayField)
         {
             MultiSelectForm form = new MultiSelectForm(dataSource);
             form.IsCheckSelectRecord = false;
@@ -80,7 +154,7 @@
             // On cancel, Text and Tag are left unchanged.
             if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                bte.Text = StringConnecter(form.ReturnValue, key, ",");
+                bte.Text = StringConnecter(form.ReturnValue, key, ",", dataSource, displayField);
                 // Tag now holds the returned table, which the next call passes back as
                 // SelectedRecord.
                 bte.Tag = form.ReturnValue;
@@ -88,6 +162,20 @@
         }
 
         public static void ButtonEditShowMultiSelect2(ButtonEdit bte, DataTable dataSource, string field, string fieldName, string key)
+        {
+            ButtonEditShowMultiSelect2(bte, dataSource, field, fieldName, key, key);
+        }
+
+        /// <summary>
+        /// Button Edit显示多选框，保留Tag中的表，文本显示指定字段
+        /// </summary>
+        /// <param name="bte">ButtonEdit</param>
+        /// <param name="dataSource">数据源</param>
+        /// <param name="field">数据源中的字段名</param>
+        /// <param name="fieldName">数据源显示的字段名称</param>
+        /// <param name="key">回传数据集中的Key值</param>
+        /// <param name="displayField">文本显示的字段名，须在数据源中</param>
+        public static void ButtonEditShowMultiSelect2(ButtonEdit bte, DataTable dataSource, string field, string fieldName, string key, string displayField)
         {
             MultiSelectForm form = new MultiSelectForm(dataSource);
             form.IsCheckSelectRecord = false;
@@ -109,7 +197,8 @@
                     returnTable.Rows.Add(row);
                     row[key] = dr[key];
                 }
-                bte.Text = StringConnecter(returnTable, key, ",");
+                // returnTable is filled with keys only, so names come from dataSource.
+                bte.Text = StringConnecter(returnTable, key, ",", dataSource, displayField);
             }
         }
 
